In the 5106 letter content builder, a caller can replace how the sender and recipient sub-builders are created, but not how the creditor, debtor and KMP receivables ones are. Those five kinds (person and institution creditors, person and institution debtors, KMP receivables) are always made in one fixed way, so nobody can supply prepared or differently configured ones, for instance in a test. Make all five replaceable from outside on the same terms as sender and recipient. Callers who replace nothing must get what they get today, in the same order.

The builder already has an idea of how its children should come into being. It exposes settable factories such as `DaneNadawcyBuilderProvider` and `DaneAdresataBuilderProvider`, the constructor presets each with a lambda that calls `StartBuilding(this)`, and the comment above them says a caller can swap in another way of creating them. That promise is kept only partly, because the creditor, debtor and KMP receivables steps never go through a factory at all.

The cause sits directly in the steps. `AddWierzycielOsoba`, `AddWierzycielInstytucja`, `AddDluznikOsoba` and `AddDluznikInstytucja` each call the static `StartBuilding(this)` of a concrete builder type in their first statement, and `AddNaleznosciKMP` writes `new(this)` straight into its field. There is no point between the caller and the construction where anything else can step in.

This matters most for the parties, since they are the repeating part of the letter. Somebody who wants several creditors to begin from the same prepared details, or a test that wants to hold on to the exact child builder the letter uses, has to work with whatever the step hands back. For the sender and recipient there is at least a property to set.

There is also a trap in the naming. `NaleznosciKMBuilderProvider` exists and is settable, and it differs by one letter from what someone working on `AddNaleznosciKMP` would look for. Setting it has no effect on that step, because the step constructs a `NaleznosciKMPBuilder` itself. The two are different builder types, so I cannot route one through the other; the receivables step needs its own factory, and the comment should say plainly that the two are separate.

The solution I prefer is to extend the existing pattern: five more settable `Func` properties, one for each hard-wired child, preset in the constructor with precisely the construction the steps use now. The steps then ask their property. Someone who knows how to replace the sender builder knows how to replace a debtor builder, with nothing new to learn.

I considered passing factories into `StartBuilding` instead. That would make a second way of configuring the same class, and `Pismo5106Builder` starts this builder with `StartBuilding(this)` and nothing more, so that call has to keep working as it is. Properties with defaults leave it alone. I also considered one shared factory for all creditors, but the two creditor steps return different stage interfaces, so a common return type would force casts. Separate, exactly typed properties let the compiler reject a factory of the wrong kind.

The property types stay the concrete builders with this class as parent, as the existing ones are. The steps need that: they queue `builder.Build` as a method group and return `builder` as the next stage's interface, and both already compile against those concrete types. The KMP default is `new NaleznosciKMPBuilder<Pismo5106TrescBuilder<TParentBuilder>>(this)`, the same constructor call written out in full, because there the step uses a constructor and not `StartBuilding`.

Take a caller who replaces nothing and calls `AddWierzycielOsoba` and then `AddWierzycielInstytucja`. Today the first step starts a person builder with this instance as parent and queues its `Build`, and the second does the same for an institution, so the queue holds two entries, person first. With the presets in place each step gets its builder from a lambda that makes the same `StartBuilding(this)` call, and the queue again holds two entries in that order.

Now take a caller who has prepared a person debtor builder, call it p, and wants `AddDluznikOsoba` to use it. Today no property accepts it, so the step returns a fresh builder and queues the fresh builder's `Build`; p plays no part. Afterwards the caller sets `DluznikOsobaBuilderProvider` to a lambda returning p, the step returns p, and the queued delegate is p's own `Build`. Details set on p after the step still count, because the method group is queued and not its result.

The receivables behave alike, with one difference: they are held in a single field, not a queue. If the factory returns q, `AddNaleznosciKMP` stores q in `_naleznosciKMPBuilder` and returns it, and a second call replaces it with whatever the factory gives then. That last-one-wins rule is what the assignment does today, so I keep it. The field's comment says the step creates the builder, which is no longer quite right, so it has to change too.

Because creditor and debtor steps may be called repeatedly, the moment when the factory is asked matters. I ask it afresh on every call. A replacement set between two calls therefore affects only parties added after it, and the ones already queued keep their builders. The awkward consequence is a replacement that returns the same instance twice: its `Build` is queued twice and the same party appears twice in the letter. I do not guard against that, since the choice belongs to whoever writes the factory, but the comment on the property should warn about it.

The presets capture `this`, which is what parents each child to the right letter. A replacement gets no such help; the type of the property only demands a parent of type `Pismo5106TrescBuilder<TParentBuilder>`, so a factory tied to another instance would compile. The chain would then probably continue on that other letter after the child is finished. The sender and recipient factories already carry this risk, so I state the duty in the comment and do not invent a check for the new ones alone.

While I am in that block I want its comments to be accurate for each factory. One summary currently stands over the first of five properties and reads as if setting any of them changed the letter. I put the factories that a step asks in the order of the steps, describe them there, and note separately that `NaleznosciKMBuilderProvider`, `ZakresZajmowanychRachunkowBuilderProvider` and `RachunkiDoWplatBuilderProvider` are not asked by any step of this builder. All three keep their names, types and defaults, in case something elsewhere sets or calls them.

A test should pin down two things. With no replacement, each of the five steps returns a usable builder, and two creditors or debtors of mixed kinds come out in the order they are added. With a replacement, each step returns exactly the instance its own factory supplies, and the other kind's factory is not asked, since a crossed pair of person and institution is the likeliest slip in code this repetitive. A case that changes the creditor factory between two calls would also fix the rule that only later parties are affected.

@@ -79,8 +79,8 @@
         private ConcurrentQueue<TytulWykonawczyBase> _tytulyWykonawcze;
 
         /// <summary>
-        /// Created by AddNaleznosciKMP; like the sender and recipient builders, it must be set
-        /// before Build runs.
+        /// Obtained from NaleznosciKMPBuilderProvider by AddNaleznosciKMP; like the sender and
+        /// recipient builders, it must be set before Build runs.
         /// </summary>
         private NaleznosciKMPBuilder<Pismo5106TrescBuilder<TParentBuilder>>? _naleznosciKMPBuilder;
 
@@ -88,13 +88,57 @@
 
         #region Providers
 
-        /// <summary>
-        /// Factories for child builders, preset in the constructor to StartBuilding with this
-        /// builder as parent; because they are settable, a caller can swap in another way of
-        /// creating them.
+        // Every child builder an Add step hands out comes from one of the factories below. The
+        // constructor presets each of them to create a child with this builder as parent. Because
+        // they are settable, a caller can swap in another way of creating the child; such a
+        // replacement has to parent the child to this builder itself.
+
+        /// <summary>
+        /// Asked by AddDaneNadawcyKomornika for the sender builder.
         /// </summary>
         public Func<DaneKomornikaBuilder<Pismo5106TrescBuilder<TParentBuilder>>> DaneNadawcyBuilderProvider { get; set; }
+
+        /// <summary>
+        /// Asked by AddDaneAdresataBanku for the recipient builder.
+        /// </summary>
         public Func<DaneBankuBuilder<Pismo5106TrescBuilder<TParentBuilder>>> DaneAdresataBuilderProvider { get; set; }
+
+        /// <summary>
+        /// Asked by AddWierzycielOsoba once per call, so a replacement affects only the creditors
+        /// added after it is set. It should return a new builder each time: an instance returned
+        /// twice is queued twice, and the same creditor then appears twice in the letter.
+        /// </summary>
+        public Func<WierzycielOsobaBuilder<Pismo5106TrescBuilder<TParentBuilder>>> WierzycielOsobaBuilderProvider { get; set; }
+
+        /// <summary>
+        /// Asked by AddWierzycielInstytucja, on the same terms as WierzycielOsobaBuilderProvider.
+        /// Both kinds of creditor share one queue, so replacing one factory does not change the
+        /// order in which creditors come out.
+        /// </summary>
+        public Func<WierzycielInstytucjaBuilder<Pismo5106TrescBuilder<TParentBuilder>>> WierzycielInstytucjaBuilderProvider { get; set; }
+
+        /// <summary>
+        /// Asked by AddDluznikOsoba once per call. As with creditors, a replacement affects only
+        /// the debtors added after it is set and should return a new builder each time.
+        /// </summary>
+        public Func<DluznikOsobaBuilder<Pismo5106TrescBuilder<TParentBuilder>>> DluznikOsobaBuilderProvider { get; set; }
+
+        /// <summary>
+        /// Asked by AddDluznikInstytucja, on the same terms as DluznikOsobaBuilderProvider. Both
+        /// kinds of debtor share one queue and keep the order in which they were added.
+        /// </summary>
+        public Func<DluznikInstytucjaBuilder<Pismo5106TrescBuilder<TParentBuilder>>> DluznikInstytucjaBuilderProvider { get; set; }
+
+        /// <summary>
+        /// Asked by AddNaleznosciKMP. It is separate from NaleznosciKMBuilderProvider, which
+        /// creates a different type of builder and has no influence on that step.
+        /// </summary>
+        public Func<NaleznosciKMPBuilder<Pismo5106TrescBuilder<TParentBuilder>>> NaleznosciKMPBuilderProvider { get; set; }
+
+        /// <summary>
+        /// This factory and the two after it are preset and settable like the others, but no Add
+        /// step of this builder asks them, so replacing them does not change the letter.
+        /// </summary>
         public Func<NaleznosciKMBuilder<Pismo5106TrescBuilder<TParentBuilder>>> NaleznosciKMBuilderProvider { get; set; }
         public Func<ZakresZajmowanychRachunkowBuilder<Pismo5106TrescBuilder<TParentBuilder>>> ZakresZajmowanychRachunkowBuilderProvider { get; set; }
         public Func<RachunkiDoWplatPLNandWalutoweBuilder<Pismo5106TrescBuilder<TParentBuilder>>> RachunkiDoWplatBuilderProvider { get; set; }
@@ -112,10 +156,21 @@
             _dluznicyBuilders = new();
             _tytulyWykonawcze = new();
             
-            // Each lambda captures this, so every child builder created later is parented to this
-            // instance.
+            // Each preset lambda captures this, so every child builder it creates later is parented
+            // to this instance. Nothing is created here; a lambda runs only when its step is called.
             DaneNadawcyBuilderProvider = () => DaneKomornikaBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
             DaneAdresataBuilderProvider = () => DaneBankuBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
+
+            // Creditors and debtors may be added many times, and each call runs the lambda again,
+            // so by default every party gets a builder of its own.
+            WierzycielOsobaBuilderProvider = () => WierzycielOsobaBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            WierzycielInstytucjaBuilderProvider = () => WierzycielInstytucjaBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            DluznikOsobaBuilderProvider = () => DluznikOsobaBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            DluznikInstytucjaBuilderProvider = () => DluznikInstytucjaBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
+
+            // The KMP receivables builder is created through its constructor, not StartBuilding.
+            NaleznosciKMPBuilderProvider = () => new NaleznosciKMPBuilder<Pismo5106TrescBuilder<TParentBuilder>>(this);
+
             NaleznosciKMBuilderProvider = () => NaleznosciKMBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
             ZakresZajmowanychRachunkowBuilderProvider = () => ZakresZajmowanychRachunkowBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
             RachunkiDoWplatBuilderProvider = () => RachunkiDoWplatPLNandWalutoweBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
@@ -189,7 +244,10 @@
         //E -------------------------------------------------------------------------
         public IWierzycielOsobaBuilder<IPismo5106TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielOsoba()
         {
-            WierzycielOsobaBuilder<Pismo5106TrescBuilder<TParentBuilder>> builder = WierzycielOsobaBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            // The factory is asked on every call, so creditors queued earlier keep their builders
+            // even if the factory is replaced in between.
+            WierzycielOsobaBuilder<Pismo5106TrescBuilder<TParentBuilder>> builder = WierzycielOsobaBuilderProvider();
+
             // The method group builder.Build is queued, not its result, so the creditor is built
             // later. Creditors of either kind may be added several times and keep their order.
             _wierzycieleBuilders.Enqueue(builder.Build);
@@ -199,7 +257,8 @@
 
         public IWierzycielInstytucjaBuilder<IPismo5106TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielInstytucja()
         {
-            WierzycielInstytucjaBuilder<Pismo5106TrescBuilder<TParentBuilder>> builder = WierzycielInstytucjaBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            // Institutions have their own factory but go into the same queue as persons.
+            WierzycielInstytucjaBuilder<Pismo5106TrescBuilder<TParentBuilder>> builder = WierzycielInstytucjaBuilderProvider();
             _wierzycieleBuilders.Enqueue(builder.Build);
 
             return builder;
@@ -209,7 +268,10 @@
         //F -------------------------------------------------------------------------
         public IDluznikOsobaBuilder<IPismo5106TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> AddDluznikOsoba()
         {
-            DluznikOsobaBuilder<Pismo5106TrescBuilder<TParentBuilder>> builder = DluznikOsobaBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            // The factory is asked on every call, so debtors queued earlier keep their builders
+            // even if the factory is replaced in between.
+            DluznikOsobaBuilder<Pismo5106TrescBuilder<TParentBuilder>> builder = DluznikOsobaBuilderProvider();
+
             // Same deferred pattern as creditors: the debtor is built only when Build runs.
             _dluznicyBuilders.Enqueue(builder.Build);
 
@@ -218,7 +280,8 @@
 
         public IDluznikInstytucjaBuilder<IPismo5106TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> AddDluznikInstytucja()
         {
-            DluznikInstytucjaBuilder<Pismo5106TrescBuilder<TParentBuilder>> builder = DluznikInstytucjaBuilder<Pismo5106TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            // Institutions have their own factory but go into the same queue as persons.
+            DluznikInstytucjaBuilder<Pismo5106TrescBuilder<TParentBuilder>> builder = DluznikInstytucjaBuilderProvider();
             _dluznicyBuilders.Enqueue(builder.Build);
 
             return builder;
@@ -238,9 +301,11 @@
         //H -------------------------------------------------------------------------
         public INaleznosciKMPBuilder<IPismo5106TrescBuilderAfterNaleznosciKMPBeforeStopka<TParentBuilder>> AddNaleznosciKMP()
         {
-            // A fresh NaleznosciKMPBuilder parented to this builder replaces any earlier one and
-            // is built in BuildAndFillParameters.
-            this._naleznosciKMPBuilder = new(this);
+            // The builder supplied by the factory replaces any earlier one and is built in
+            // BuildAndFillParameters. By default it is a fresh NaleznosciKMPBuilder parented to
+            // this builder.
+            _naleznosciKMPBuilder = NaleznosciKMPBuilderProvider();
+
             return _naleznosciKMPBuilder;
         }
 
